The state master tests only ever add states in zone South, and the claim that a Save without Add keeps the zone is never checked, either on the page or in a second session. The tests should add a state in another zone and verify it survives an edit.

AddState today clicks Add, then Save with State_Zone hard-wired to "South", and checks only the success message. The move/add/edit test then checks that South is selected, but only right after the add. After the Save without Add, the comment says the zone carries over from the form, yet nothing asserts it. The second session that loads the edited record checks only the name. A save path that quietly reset the zone to the list's first entry, or dropped it on update, would pass every current check. Because South is also the only value ever posted, a page that always rendered South selected would pass too.

The fix is to let AddState take the zone as an optional parameter that defaults to "South". Every other existing call, such as AddState(states, state) in the city test and the clerk's add in the rights test, keeps posting South unchanged. I am also moving the "selected" check into the helper, using whichever zone was posted. That way every add confirms the zone round-tripped, not only the one add in the tool bar test. The first test then passes "North" and drops its own South check, since the helper now covers it. I prefer a parameter over a second helper or inline Tool calls because the Add-then-Save sequence and its message check should stay in one place.

For example, AddState(web, name) still posts South and now also requires selected="selected" value="South" in the returned HTML. AddState(web, name, "North") posts North and requires the same pattern with "North". In the tool bar test I then assert North is still selected after the name-only Save. I assert it again in the other session after it moves to Last, so the zone is shown to have reached the database through the update, not just stayed in the first client's form.

The selected-option pattern is what the test already relied on for South. It is probably unique enough, because the zone values are unlikely to appear as values in the search drop-downs. The cleanup is unchanged: the other session still deletes the edited state.

@@ -56,13 +56,14 @@
         /// </summary>
         static void Tool(WebFormClient web, string button, Dictionary<string, string> fields = null) => web.ClickImage(P + "imgBtn" + button, fields);
 
-        static void AddState(WebFormClient web, string name)
+        static void AddState(WebFormClient web, string name, string zone = "South")
         {
             // Add clears the form first, so the Save that follows inserts a record instead of
-            // updating the one shown.
+            // updating the one shown. The saved page must show the posted zone as selected.
             Tool(web, "Add");
-            Tool(web, "Save", new() { [P + "State_Name"] = name, [P + "State_Zone"] = "South" });
+            Tool(web, "Save", new() { [P + "State_Name"] = name, [P + "State_Zone"] = zone });
             Assert.Equal("Record saved sucessfully!!", Message(web));
+            Assert.Contains(@"selected=""selected"" value=""" + zone + @"""", web.Html);
         }
 
         [Fact]
@@ -78,9 +79,9 @@
             Assert.Equal("Gujarat", Name(web));
 
             string name = Unique();
-            AddState(web, name);
+            // North rather than the default South, so the zone checks below can't pass by chance.
+            AddState(web, name, "North");
             Assert.Equal(name, Name(web));
-            Assert.Contains(@"selected=""selected"" value=""South""", web.Html);
             Tool(web, "First");
             Assert.Equal("Gujarat", Name(web));
             Tool(web, "Last");
@@ -90,10 +91,12 @@
             // form.
             Tool(web, "Save", new() { [P + "State_Name"] = name + "e" });
             Assert.Equal("Record saved sucessfully!!", Message(web));
-            // A second session sees the edit, so it reached the database.
+            Assert.Contains(@"selected=""selected"" value=""North""", web.Html);
+            // A second session sees the edit and the kept zone, so both reached the database.
             using var other = Admin("Master/statemaster.aspx");
             Tool(other, "Last");
             Assert.Equal(name + "e", Name(other));
+            Assert.Contains(@"selected=""selected"" value=""North""", other.Html);
 
             Tool(other, "Delete");
             Assert.Equal("Record deleted sucessfully!!", Message(other));
